The boolean filter offers five operations for comparing a source value with the target value. Equals and NotEquals already cover each other's opposite, but And and Or have no counterpart. Someone who wants to hide exactly the properties that satisfy And or Or has to rework the operation and target by hand, and no fixed rework holds when the target is bound and can change.

Let users of the filter ask for the opposite outcome of whichever operation is selected, from markup or a binding, with the filter refreshing when that choice changes. Filters that don't ask for it must behave exactly as they do today.

The Filter method answers in terms of exclusion. For Equals it returns !(source == value), so true means the source value fails the comparison and false means it passes. All five cases follow that convention, although And and Or hide it a little behind early returns. The existing returns comment only speaks of the result of evaluating the source value, which doesn't tell a derived class which way round the answer is. PropertyBooleanFilter hands that answer straight back from its own Filter override, so the direction matters and is worth stating.

The gap is in which outcomes can be expressed. Equals and NotEquals are complements, and Xor gives the same answers as NotEquals, so its complement is Equals. And and Or have nothing opposite them. With a constant Value, a user can work out an equivalent: the opposite of And with Value true is Equals with Value false. That stops working once Value is bound, because with Value false the opposite of And lets every source through, and no single operation gives both behaviours as Value changes.

One way to close this would be extra members on BooleanFilterOperation for the negated And and Or. I prefer not to: that enum lives elsewhere, other code may switch over it, and it would add two more names where one independent choice does the job. A boolean dependency property, IsNegated, combines with every operation and can be set in markup or bound just like Operation and Value. For Equals and NotEquals it is redundant, but harmless and predictable.

For the property itself I follow the registrations on either side. Both OperationProperty and ValueProperty use FrameworkPropertyMetadata with a callback that calls OnFilterChanged, and the new one needs the same callback, otherwise flipping it at runtime would leave the displayed list stale. The default is false, which keeps every existing filter on its present behaviour. The name could in principle clash with a member inherited from DataFilter or declared in a subclass; that probably isn't the case, but it still has to be checked when building.

Inside Filter, negating seven separate return statements would be easy to get wrong, particularly in And and Or, which return from two points each. So I let each case compute only whether the source satisfies the operation, in a local isMatch, and turn that into the exclusion answer once at the end. The closing expression is isMatch == this.IsNegated: without negation it is true exactly when there is no match, and with negation it is true exactly when there is one. A short comment explains it, since the equality reads tersely.

Take And with Value true. A source of true gives false today, so it is kept, and a source of false gives true. Under the new code with IsNegated false, isMatch is true and then false, so the answers are again false and true. With IsNegated true they become true and false. For Or with Value false and source false, today's answer is true; isMatch is false, so the plain answer stays true and the negated one is false.

The default branch needs a decision. At present an operation outside the five known ones returns false, so nothing is excluded. If that went through the final expression, a negated filter with an unrecognised operation could hide everything, which would be a nasty surprise. I keep the direct return of false there, so IsNegated has no effect on it, and say so in a comment.

A test should pin down the whole table: five operations, both source values, both Value settings and both IsNegated settings, forty combinations, with the non-negated half equal to today's answers and the other half its exact inverse. Separately, it should check that an undefined operation gives false whether negated or not, and that changing IsNegated triggers OnFilterChanged the way changing Value does. Since Filter is protected, the test probably needs a small derived filter that exposes it.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Acts as the base class for boolean filters.
 	/// </summary>
+	/// <remarks>
+	/// The filter combines the source value with <see cref="Value"/> by means of <see cref="Operation"/> and
+	/// filters out every source value that does not satisfy the operation. Set <see cref="IsNegated"/> to
+	/// filter out the source values that do satisfy it instead.
+	/// </remarks>
 	public abstract class BooleanFilterBase : DataFilter {
 
 		#region Static Fields
@@ -13,6 +18,11 @@
 		/// Identifies the <see cref="Operation"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty OperationProperty = DependencyProperty.Register("Operation", typeof(BooleanFilterOperation), typeof(BooleanFilterBase), new FrameworkPropertyMetadata(BooleanFilterOperation.Equals, (d, e) => { BooleanFilterBase boolFilter = (BooleanFilterBase)d; boolFilter.OnFilterChanged(); }));
+
+		/// <summary>
+		/// Identifies the <see cref="IsNegated"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsNegatedProperty = DependencyProperty.Register("IsNegated", typeof(bool), typeof(BooleanFilterBase), new FrameworkPropertyMetadata(false, (d, e) => { BooleanFilterBase boolFilter = (BooleanFilterBase)d; boolFilter.OnFilterChanged(); }));
 
 		/// <summary>
 		/// Identifies the <see cref="Value"/> dependency property.
@@ -27,25 +37,33 @@
 		/// Filters the specified source value.
 		/// </summary>
 		/// <param name="source">The source value.</param>
-		/// <returns>The result of evaluating the source value against this filter.</returns>
+		/// <returns><c>true</c> if the source value is filtered out; otherwise, <c>false</c>.</returns>
 		protected bool Filter(bool source) {
 			bool value = this.Value;
+			bool isMatch;
 			switch (this.Operation) {
 				case BooleanFilterOperation.Equals:
-					return !(source == value);
+					isMatch = source == value;
+					break;
 				case BooleanFilterOperation.NotEquals:
-					return source == value;
+					isMatch = source != value;
+					break;
 				case BooleanFilterOperation.And:
-					if (!source) return true;
-					return !value;
+					isMatch = source && value;
+					break;
 				case BooleanFilterOperation.Or:
-					if (source) return false;
-					return !value;
+					isMatch = source || value;
+					break;
 				case BooleanFilterOperation.Xor:
-					return !(source ^ value);
+					isMatch = source ^ value;
+					break;
 				default:
+					// An unknown operation filters nothing out, negated or not.
 					return false;
 			}
+
+			// Filter out non-matching values, or the matching ones when negated.
+			return isMatch == this.IsNegated;
 		}
 
 		#endregion
@@ -59,6 +77,12 @@
 		public BooleanFilterOperation Operation { get { return (BooleanFilterOperation)this.GetValue(OperationProperty); } set { this.SetValue(OperationProperty, value); } }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the outcome of the operation is negated.
+		/// </summary>
+		/// <value><c>true</c> to filter out the values that satisfy the operation; <c>false</c> to filter out those that do not. The default is <c>false</c>.</value>
+		public bool IsNegated { get { return (bool)this.GetValue(IsNegatedProperty); } set { this.SetValue(IsNegatedProperty, value); } }
+
+		/// <summary>
 		/// Gets or sets the target value to compare.
 		/// </summary>
 		/// <value>The target value to compare.</value>
